The pickup form works out its margins, and on iOS its background image, once from the device orientation when the page is built. If the user rotates the device afterwards, a phone keeps its portrait margins in landscape, or the reverse, and iOS keeps the wrong background. The form should follow the current orientation. A remote company background must not be replaced by the bundled images.

The page builds its layout in code, and `isLandscape` is read once from `DeviceDisplay.MainDisplayInfo.Orientation` while the layout is built. That value feeds `GetFormMargin(isLandscape)` for the form's `StackLayout`. It also picks "LoginBackground-Landscape.png" over "LoginBackground.png" on iOS. Nothing reads the orientation again, so after a rotation the form keeps whatever was right at construction. Take a phone opened in portrait and then turned: the margin stays at 20 horizontal and 32 vertical where 150 and 32 are intended. A tablet opened in landscape and turned to portrait keeps 300 and 50 instead of 200 and 50. On iOS the stretched portrait background also stays in landscape.

The page already gets a signal on every size change through `OnSizeAllocated`, so I override it and compare width against height. I considered subscribing to `DeviceDisplay.MainDisplayInfoChanged`. That needs unsubscribing when the page goes away, and the page is pushed modally from two view models, so a static event would keep old pages alive. The override avoids that and describes the space the page really gets. To reach the margin later, I keep the form's `StackLayout` in a field, along with the orientation the layout was last built for. Both are set right after the form is assembled. The override only acts when the orientation actually flips, so the many size passes during layout do not reassign anything. `GetFormMargin` stays the single source of the margin values.

Background handling needs care. The constructor may replace the bundled background with a remote one from `ImageSource.FromUri`, and that must win over rotation. Rather than add a flag in the constructor, I check the current `BackgroundImageSource`. I only swap images when it is a `FileImageSource`, which is what the bundled string names become. A `UriImageSource` set for a company is left alone. The swap stays limited to iOS, as in the original choice, so Android and UWP keep their single image.

There are a few edge cases. Xamarin.Forms calls `OnSizeAllocated` with -1 before the first real layout, so I ignore non-positive sizes. I also ignore calls that come before the field is set. A square allocation counts as portrait, because the test is strictly width > height. On the desktop idiom `GetFormMargin` returns 30 whatever the orientation, so re-applying it changes nothing. If the first real allocation matches the orientation read at construction, nothing changes, so start-up behaviour is unchanged.

A test should build the page as a phone, allocate 400 by 800 and then 800 by 400, and check that the form margin moves from 20/32 to 150/32 and back. On iOS with a file background, the background should switch to the landscape image. With a remote background set, it should stay a `UriImageSource` after rotation.

@@ -190,6 +190,8 @@
                 WidthRequest = Device.RuntimePlatform == Device.UWP ? 350 : -1
             };
             formLayout.Children.Add(formGrid);
+            this.formContainer = formLayout;
+            this.isLandscapeLayout = isLandscape;
 
             var scrollView = new ScrollView
             {
@@ -237,6 +239,35 @@
             layout.Children.Add(border);
             Grid.SetRow(layout, row);
             return layout;
+        }
+
+        private StackLayout formContainer;
+
+        private bool isLandscapeLayout;
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0 || height <= 0 || this.formContainer == null)
+            {
+                return;
+            }
+
+            bool landscape = width > height;
+            if (landscape == this.isLandscapeLayout)
+            {
+                return;
+            }
+
+            this.isLandscapeLayout = landscape;
+            this.formContainer.Margin = GetFormMargin(landscape);
+
+            // Only the bundled background follows orientation; a remote background set in the
+            // constructor is a UriImageSource and stays in place.
+            if (Device.RuntimePlatform == Device.iOS && this.BackgroundImageSource is FileImageSource)
+            {
+                this.BackgroundImageSource = landscape ? "LoginBackground-Landscape.png" : "LoginBackground.png";
+            }
         }
 
         /// <summary>
